When a player picks a stunt to borrow in PlayTalentedHolomancer, the choice is acted on without checking that it qualifies. A selection pointing at a character whose stunt is already used still spends Molly's own stunt and plays the chosen one. Nothing here explicitly stops a character from choosing its own stunt either, although the state exists to use another character's. A choice that does not qualify should cancel the stunt use, just as an empty selection does, leaving Molly's stunt unspent. FilterValidCharacters should also refuse the playing character itself. Valid choices must play as they do today.

The class has a rule for which characters may be borrowed from, and a handler that acts on the player's choice, but the two are not connected. The summary on FilterValidCharacters says a character qualifies when its stunt can be played by _characterId and has not been used yet. HandleMessage never asks that question. It only looks at whether message.Characters has any entries, and if it does, it goes ahead with the first one.

The order inside HandleMessage makes this worse. When _characterId is CharacterId.MollyCarpenter, her StuntUsed is set to true, the FlipStuntCard view state is staged and IsMollyUsingStunt is set on the game state, all before the handler has even read which character was chosen. So there is no point at which a bad choice could be turned down cleanly: by the time characterId is known, her stunt is already spent.

The second gap is in the rule itself. The file header says this state lets the playing character use another character's stunt, yet the documented rule says nothing about the player's own. As long as that stunt is unused, whether the rule refuses that case depends entirely on what the stunt answers about being played by _characterId, and a character's own stunt probably says yes to its owner. I want the "another" in the description to be decided here and not left to each stunt.

Choosing oneself is not harmless. I know that TalentedHolomancer creates its play state by returning a new PlayTalentedHolomancer for the given character, and that is probably the stunt Molly owns. If she picks herself today, her stunt is marked used, the use is logged, and the same kind of state is staged for her a second time. Backing out of that second choice takes the cancel path, but StuntUsed and IsMollyUsingStunt were already set by the first pass.

The rule belongs in FilterValidCharacters, and the handler should call it. Copying the conditions into HandleMessage would leave two versions to drift apart. Putting the self-check only in the handler would be worse for the player, because the prompt probably relies on FilterValidCharacters to decide what to offer, and it would then offer a card that is refused on selection. That link between the prompt and the filter still has to be checked, but the filter is the right home for the rule either way.

For a refused choice I reuse the outcome the class already has for an empty selection: PlayerActionHelper.CancelStuntUse followed by End. Showing the prompt again is the obvious alternative, but the handler probably also runs for a player who is not local, and every participant would then have to keep waiting for another message. Cancelling finishes the node through a route that already exists. Since two places now need that pair of calls, they go into one small private method so both refusals behave identically.

The handler then reads as a sequence. An empty selection cancels and returns. Otherwise the first entry is resolved to a characterId, the filter is asked, and a refusal cancels and returns. Only after that do the Molly bookkeeping, the log entry and the staging of the chosen stunt happen. The filter call has to come before StuntUsed is set, so that the question is answered against the state the player chose in, and so that a refusal leaves nothing to undo.

Take _characterId as MollyCarpenter with her StuntUsed false, and a message whose first entry resolves to a character whose StuntUsed is true. Under the present lines her StuntUsed becomes true, IsMollyUsingStunt becomes true, the use is logged and the already used stunt's play state is staged. Under the new lines FilterValidCharacters returns false, CancelStuntUse is called, the node ends, and this handler leaves both of those flags as it found them.

Now take the same player with a first entry that resolves to a different character whose stunt she can play and which is unused. The filter returns true, and the effects come in the order they have now: her stunt is marked, the flip is staged, IsMollyUsingStunt is set, LogUseStunt is called with the same two ids, the chosen stunt's state is created for _characterId and staged, and the node ends. The one shift is that GetCharacterId runs before her stunt is marked; it looks like a plain lookup from player and character index, so that should make no difference.

A few cases stay deliberately untouched. If a message carries several characters, only the first is considered, as now, and a refused first entry does not fall through to the second; guessing at another card would play something the player may not have meant. When _characterId is someone other than Molly, the bookkeeping block is still skipped, but the eligibility check applies all the same, because the rule is about the chosen stunt and not about who borrows it.

There is one thing to keep in mind for network play. If each participant handles the same CharactersSelected message, each evaluates the filter against its own game state. As long as those states agree, which the existing flow probably already depends on, they all accept or all refuse. The self-check compares only two ids, so it adds no new dependence on state. The header and the method summary both describe the rule, so both need to say what is now true.

Tests should pin down four outcomes: an empty selection cancels and ends; a selection with a used stunt cancels and leaves Molly's StuntUsed and IsMollyUsingStunt false; FilterValidCharacters returns false for _characterId even when its stunt is unused; and a qualifying choice stages the chosen stunt's state for _characterId with her stunt marked used. The second is the most valuable, since it fails if someone later moves the bookkeeping back above the check.

@@ -1,8 +1,9 @@
 /*
  * Lets the playing character use another character's stunt. A local player is prompted to choose a
- * stunt card. CharactersSelected marks Molly Carpenter's own stunt used when she is the player,
- * logs the use, and stages the chosen stunt's play state created for _characterId, so that state
- * runs next on behalf of the user. An empty selection cancels the stunt use.
+ * stunt card. CharactersSelected checks the choice with FilterValidCharacters, marks Molly
+ * Carpenter's own stunt used when she is the player, logs the use, and stages the chosen stunt's
+ * play state created for _characterId, so that state runs next on behalf of the user. An empty
+ * selection, or a choice that does not qualify, cancels the stunt use.
  */
 using System;
 using UnityEngine;
@@ -50,11 +51,17 @@
         }
 
         /// <summary>
-        /// A character qualifies when its stunt reports it can be played by _characterId and has
-        /// not been used yet.
+        /// A character qualifies when it is not _characterId itself, and its stunt reports it can
+        /// be played by _characterId and has not been used yet.
         /// </summary>
         public bool FilterValidCharacters(CharacterId characterId)
         {
+            // Only another character's stunt can be borrowed.
+            if (characterId == _characterId)
+            {
+                return false;
+            }
+
             var game = Session.Instance.GameState;
 
             var character = game.GetCharacterForId(characterId);
@@ -68,40 +75,54 @@
 
         public void HandleMessage(CharactersSelected message)
         {
+            if (message.Characters.Count == 0)
+            {
+                CancelSelection();
+                return;
+            }
+
             var game = Session.Instance.GameState;
 
-            if (message.Characters.Count > 0)
+            var turn = message.Characters[0];
+            var characterId = game.GetCharacterId(turn.PlayerIdx, turn.CharacterIdx);
+
+            // This check comes before Molly's own stunt is marked used, so that a refused choice
+            // leaves nothing to undo.
+            if (!FilterValidCharacters(characterId))
             {
-                if (_characterId == CharacterId.MollyCarpenter)
-                {
-                    var stuntCharacter = game.GetCharacterForId(_characterId);
-                    stuntCharacter.StuntUsed = true;
-                    // The flip here is staged rather than queued, and IsMollyUsingStunt is set on
-                    // the game state as well.
-                    ViewSequencer.Instance.StageState(new FlipStuntCard(_characterId, true));
+                CancelSelection();
+                return;
+            }
 
-                    game.IsMollyUsingStunt = true;
-                }
+            if (_characterId == CharacterId.MollyCarpenter)
+            {
+                var stuntCharacter = game.GetCharacterForId(_characterId);
+                stuntCharacter.StuntUsed = true;
+                // The flip here is staged rather than queued, and IsMollyUsingStunt is set on
+                // the game state as well.
+                ViewSequencer.Instance.StageState(new FlipStuntCard(_characterId, true));
 
-                var turn = message.Characters[0];
-                var characterId = game.GetCharacterId(turn.PlayerIdx, turn.CharacterIdx);
-                var charData = StaticData.CharacterDecks[(int)characterId];
+                game.IsMollyUsingStunt = true;
+            }
 
-                var stunt = charData.Stunt;
+            var charData = StaticData.CharacterDecks[(int)characterId];
 
-                GameLog.Instance.LogUseStunt(_characterId, characterId);
+            var stunt = charData.Stunt;
 
-                // The chosen stunt creates its play state for _characterId, which is staged before
-                // this node ends.
-                PlaySequencer.Instance.StageState(stunt.CreatePlayState(_characterId));
+            GameLog.Instance.LogUseStunt(_characterId, characterId);
 
-                End();
-            }
-            else
-            {
-                PlayerActionHelper.CancelStuntUse();
-                End();
-            }
+            // The chosen stunt creates its play state for _characterId, which is staged before
+            // this node ends.
+            PlaySequencer.Instance.StageState(stunt.CreatePlayState(_characterId));
+
+            End();
+        }
+
+        // Ends this node without playing a stunt.
+        void CancelSelection()
+        {
+            PlayerActionHelper.CancelStuntUse();
+            End();
         }
     }
 }
